The scene's layout is spread across loose numbers. The road spawn x of -20 is written in two places. The terrain piece width of 40 and its height of -5 each appear more than once. Every trigger where things leave the screen repeats its width and size by hand, and the comments carry sums worked out from those numbers. Moving a lane or widening a terrain piece means finding every copy and redoing the sums.

The layout should be stated once, so that positions which belong together move together, and the scene that gets built should stay exactly as it is. A layout that contradicts itself, such as a car or terrain piece that starts inside the trigger meant to remove it, should fail when the scene is built, not misbehave once it runs.

Build sets up every lane of traffic by writing each position out as a literal at the spot where it is used. The vehicles get their trigger from Box(vehicles, 40, 1, 0, 2, 4, 4, true). The trains get Box(trains, -30, 3, 15.4f, 2, 4, 2, true). The planes and ships each get two such calls, with x values of -20 and 50, and -30 and 62. The scenery gets Box(scenery, -45, -5, 0, 2, 1, 1, true). The spawn side is just as scattered. glob.vehicleSpawnPos is new Vector3(-20, 0.5f, 0), and inside Car the same x is written again as car.startPos = -20. The sun and the sky both hang at y 8 and z 30, and each repeats those numbers in its own Obj call.

The terrain shows the problem most plainly. Landscape gives every piece Box(go, 0, -5, 0, 40, 1, 1). The loop in Build lays the live pieces at 40 * i. The scenery trigger sits at y -5 because that is the boxes' height. That makes two independent copies of 40 and two of -5. Nothing forces them to agree, and if one changes alone, nothing complains. The pieces would stop meeting edge to edge, or the trigger would drift off the boxes' height, and it would show only as scenery that never recycles.

The comments make it worse, in a helpful way. They carry the arithmetic that ties these numbers together. The road comment works out that the 4-wide body box enters when |x − 40| × 2 ≤ 2 + 4, that is at x = 37. The scenery comment works out |x + 45| × 2 ≤ 2 + 40, so a piece enters at x = -24. Both are correct, but they are written purely in literals. Whoever changes a number has to recognise which literal in the sum it is and redo the sum.

I want each value that two parts of the scene must agree on to be named exactly once, near the top of the class. The first group is road geometry: RoadSpawnX and RoadSpawnY for where vehicles spawn, and BodyLength for the body box's length along x. The second is ExitWidth, because every trigger here is 2 wide along x. The third is terrain: PieceWidth, TerrainY and PieceCount. The last is the backdrop: SunX, SkyX, BackdropY and BackdropZ. These are plain consts, since everything they feed is a float or an int taken at build time. The camera comment's screen-point sum can then be written from SunX and BackdropY.

The triggers are a better fit for a small type than for loose consts. A Lane holds a name, the trigger centre's y and z, the height and depth of the box, and a params list of exit xs. Its Exits(go) method puts one trigger box on go per exit, always ExitWidth wide. The five lanes become static readonly values, Road, Rail, Air, Sea and Ground. The two-trigger objects, planes and ships, then make a single call where they made two. The comment about both triggers reaching changePlane or changeShip moves into Exits, where it holds for every lane.

I considered a generic trigger helper that takes all the numbers, the way Box already does. That would only rename the call while keeping the scattered literals. The point is that a lane's y, z and size belong together and are named once. Lane is nested inside the static class, so it can call the private Box helper directly.

Exits must reproduce the present calls exactly. It walks exits in the order given, so planes still get the x = -20 box before the x = 50 box, and ships get -30 before 62. Each call sits where the Box call stood. The vehicles trigger is still added after changeVeh, the trains trigger after trainSpeed is set, and the scenery trigger before scenarios is added. For the road, Road.Exits(vehicles) calls Box(vehicles, 40, 1, 0, 2, 4, 4, true), the same as today. For the ground lane it calls Box(scenery, -45, -5, 0, 2, 1, 1, true), with TerrainY supplying the -5. The 15.4f rail depth is kept as a float literal in the lane, so the value is bit-for-bit the same.

The other uses read from the same names. vehicleSpawnPos becomes new Vector3(RoadSpawnX, RoadSpawnY, Road.z), which is (-20, 0.5, 0) as before. car.startPos becomes RoadSpawnX. The body box becomes Box(go, 0, 0.5f, 0, BodyLength, 1.5f, 2). Its 0.5f stays a literal, because it is the box's offset above the body, not the spawn height. Landscape's box becomes Box(go, 0, TerrainY, 0, PieceWidth, 1, 1). The loop runs i < PieceCount and places pieces at PieceWidth * i. The 40 * i there was an int converted to float, so 0, 40 and 80 come out the same. The naming by i % 2 stays as it is, since only two prefabs exist and the task does not ask for a different naming.

Naming things once still leaves room for a layout that agrees with itself yet makes no sense. Suppose someone moves RoadSpawnX to 38. The spawn and startPos now stay in step, but a body at x = 38 gives |38 − 40| × 2 = 4 ≤ 2 + 4. The car would be born inside the road trigger and would probably be swapped by changeVeh at once. The same can happen to a live terrain piece laid inside the scenery trigger.

So I want a check that runs before anything is made. Meets(x, width, exit) states the overlap rule the comments already use, |x − exit| × 2 ≤ ExitWidth + width, with System.Math.Abs. CheckLayout throws an InvalidOperationException in three cases: when a lane has no exits at all, when a body at RoadSpawnX meets any road exit, and when a live piece at PieceWidth × i meets the ground exit. The messages name the lane and the x values involved.

Build calls CheckLayout as its first line. A contradiction then throws before any GameObject joins Engine.objects, and nothing half-built is left for Engine.Load to wake. I add a sentence saying so to Build's summary.

With today's values nothing throws, so Program's call to Scene.Build behaves as it does now. The road check gives |−20 − 40| × 2 = 120, which is not ≤ 6. The terrain check for piece 0 at x = 0 gives |0 + 45| × 2 = 90, which is not ≤ 42. Pieces 1 and 2 are farther away still.

The comments that carried literal sums are rewritten in the new names, keeping the worked numbers beside them so they stay easy to read. The road comment says the BodyLength-wide box enters when |x − 40| × 2 ≤ ExitWidth + BodyLength, at x = 40 − (2 + 4) / 2 = 37. Its 38.25 and 39.25 for the driver and cop stay as they are, since those boxes do not change. The scenery comment gives |x + 45| ≤ 21 and the entry at x = -24. The loop comment and Landscape's heading speak of PieceWidth instead of 40. The camera comment keeps its result of (1120 + width/2, 320 + height/2) and shows it as SunX × 40 and BackdropY × 40.

A test should pin down that the built scene is unchanged. The colliders on vehicles, trains, planes, ships and scenarios need the same centres, sizes, trigger flags and order as now. vehicleSpawnPos should be (-20, 0.5, 0), every police car and truck prefab should have startPos -20, and the live pieces should sit at 0, 40 and 80. The test should also show that setting RoadSpawnX to 38, or putting the ground exit at 0, makes Build throw before Engine.objects gains any entry.

@@ -9,14 +9,115 @@
 /// </summary>
 static class Scene
 {
+	// The scene's layout. Every spot that two parts of the scene must agree on is named once here:
+	// where road traffic spawns, where each lane's trigger boxes stand, how long a vehicle body is
+	// and how wide a terrain piece is. The arithmetic in the comments below is written in these
+	// names, so it can be redone from them when one changes.
+
+	/// <summary>
+	/// Road traffic spawns here. globalVariables.vehicleSpawnPos and each car's startPos both take
+	/// this x.
+	/// </summary>
+	const float RoadSpawnX = -20, RoadSpawnY = 0.5f;
+
+	/// <summary>
+	/// A vehicle body's box is this long along x. The road trigger's entry points follow from it.
+	/// </summary>
+	const float BodyLength = 4;
+
+	/// <summary>
+	/// Every trigger where things leave the screen is this wide along x.
+	/// </summary>
+	const float ExitWidth = 2;
+
+	/// <summary>
+	/// Terrain pieces are PieceWidth wide, with their box at TerrainY under the road. PieceCount
+	/// live pieces are laid edge to edge from x = 0.
+	/// </summary>
+	const float PieceWidth = 40, TerrainY = -5;
+	const int PieceCount = 3;
+
+	/// <summary>
+	/// The sun and the sky hang at the same height and depth. The camera's screen point for the
+	/// sun follows from SunX and BackdropY.
+	/// </summary>
+	const float SunX = 28, SkyX = 4, BackdropY = 8, BackdropZ = 30;
+
+	/// <summary>
+	/// One strip where things leave the screen: the centre height and depth of its trigger boxes,
+	/// their size in y and z, and the x of each box. Every box is ExitWidth wide.
+	/// </summary>
+	struct Lane
+	{
+		public readonly string name;
+		public readonly float y, z, height, depth;
+		public readonly float[] exits;
+
+		public Lane(string name, float y, float z, float height, float depth, params float[] exits)
+		{
+			this.name = name;
+			this.y = y;
+			this.z = z;
+			this.height = height;
+			this.depth = depth;
+			this.exits = exits;
+		}
+
+		/// <summary>
+		/// Puts one trigger box on go for each exit, in the order given. They all sit on the one
+		/// object, so an OnTriggerEnter from any of them reaches the script on it.
+		/// </summary>
+		public void Exits(GameObject go)
+		{
+			foreach (var x in exits) Box(go, x, y, z, ExitWidth, height, depth, true);
+		}
+	}
+
+	// Cars spawn at RoadSpawnX and meet the road's trigger further right. Trains have one
+	// trigger, on the left.
+	static readonly Lane Road = new Lane("road", 1, 0, 4, 4, 40);
+	static readonly Lane Rail = new Lane("rail", 3, 15.4f, 4, 2, -30);
+	// Planes and ships each have a trigger at either side.
+	static readonly Lane Air = new Lane("air", 7, 17, 8, 14, -20, 50);
+	static readonly Lane Sea = new Lane("sea", 0, 34, 4, 4, -30, 62);
+	// The scenery's trigger sits at the terrain boxes' height, one unit high and deep.
+	static readonly Lane Ground = new Lane("ground", TerrainY, 0, 1, 1, -45);
+
+	/// <summary>
+	/// Whether a box of the given width centred on x overlaps, along x, a trigger centred on exit:
+	/// |x − exit| × 2 ≤ ExitWidth + width.
+	/// </summary>
+	static bool Meets(float x, float width, float exit) { return System.Math.Abs(x - exit) * 2 <= ExitWidth + width; }
+
+	/// <summary>
+	/// Throws if the layout contradicts itself in a way the scene would only show once running:
+	/// a lane with no trigger, a vehicle body that spawns already inside a road trigger, or a live
+	/// terrain piece laid inside the scenery's trigger. The values as they stand pass.
+	/// </summary>
+	static void CheckLayout()
+	{
+		foreach (var lane in new[] { Road, Rail, Air, Sea, Ground })
+			if (lane.exits.Length == 0)
+				throw new System.InvalidOperationException("The " + lane.name + " lane has no trigger.");
+		foreach (var exit in Road.exits)
+			if (Meets(RoadSpawnX, BodyLength, exit))
+				throw new System.InvalidOperationException("Vehicles spawn at x = " + RoadSpawnX + ", inside the road trigger at x = " + exit + ".");
+		for (int i = 0; i < PieceCount; i++)
+			foreach (var exit in Ground.exits)
+				if (Meets(PieceWidth * i, PieceWidth, exit))
+					throw new System.InvalidOperationException("Terrain piece " + i + " at x = " + PieceWidth * i + " lies inside the scenery trigger at x = " + exit + ".");
+	}
+
 	/// <summary>
 	/// Creation order matters. GameObject.Find and Camera.main both return the first live match in
-	/// Engine.objects, so a later object with the same name or tag is passed over.
+	/// Engine.objects, so a later object with the same name or tag is passed over. The layout is
+	/// checked first, so a layout that contradicts itself throws before any object exists.
 	/// </summary>
 	public static void Build()
 	{
+		CheckLayout();
 		var glob = Obj("globals").AddComponent<globalVariables>();
-		glob.vehicleSpawnPos = new Vector3(-20, 0.5f, 0);
+		glob.vehicleSpawnPos = new Vector3(RoadSpawnX, RoadSpawnY, Road.z);
 		glob.scenarioSpeed = 3;
 		glob.snowIntensitySpeed = 0.2f;
 		glob.snowPowerSpeed = 1;
@@ -32,7 +133,8 @@
 		var mainCamera = Obj("Main Camera");
 		// Camera.main needs both this tag and the Camera component added next. Player.Touch uses
 		// it to turn a target into a screen point at 40 pixels per unit from this camera at the
-		// origin: the sun at (28, 8) lands at (1120 + width/2, 320 + height/2).
+		// origin: the sun at (SunX, BackdropY) = (28, 8) lands at (SunX × 40 + width/2, BackdropY
+		// × 40 + height/2), that is (1120 + width/2, 320 + height/2).
 		mainCamera.tag = "MainCamera";
 		mainCamera.AddComponent<Camera>();
 		var cam = mainCamera.AddComponent<camera>();
@@ -48,7 +150,7 @@
 		options.menuClear = Named<Texture2D>("menuClear");
 		options.menuSelected = Named<Texture2D>("menuSelected");
 
-		var sun = Obj("sun", null, 28, 8, 30);
+		var sun = Obj("sun", null, SunX, BackdropY, BackdropZ);
 		Box(sun, 0, 0, 0, 2, 2, 1);
 		var day = sun.AddComponent<dayNight>();
 		// This is a child at local (0, 0, 0), so it sits on the sun's world position and moves
@@ -71,7 +173,7 @@
 		// The background starts on the day texture, set on the one material its renderer owns.
 		day.background.AddComponent<Renderer>().material.mainTexture = day.dayTexture;
 
-		var sky = Obj("sky", null, 4, 8, 30);
+		var sky = Obj("sky", null, SkyX, BackdropY, BackdropZ);
 		Box(sky, 0, 0, 0, 2, 2, 1);
 		var weather = sky.AddComponent<weather>();
 		weather.skyClear = Named<Texture>("skyClear");
@@ -105,47 +207,48 @@
 		// instantiated. Each copy gets its own components, with references inside its hierarchy
 		// pointed at the copies.
 		vehicles.AddComponent<changeVeh>().vehicles = new[] { PoliceCar(), Truck(), Motorbike() };
-		// This trigger is centred on (40, 1, 0), since vehicles sits at the origin. For a car
-		// whose root is at (x, 0.5, 0), the 4-wide body box enters when |x − 40| × 2 ≤ 2 + 4, that
-		// is at x = 37. The driver's and the cop's solid boxes each enter on their own, at x =
-		// 38.25 and 39.25, and each sends changeVeh one more OnTriggerEnter.
-		Box(vehicles, 40, 1, 0, 2, 4, 4, true);
+		// The road's trigger is centred on (Road.exits[0], Road.y, Road.z) = (40, 1, 0), since
+		// vehicles sits at the origin. For a car whose root is at (x, RoadSpawnY, 0), the
+		// BodyLength-wide body box enters when |x − 40| × 2 ≤ ExitWidth + BodyLength, that is at
+		// x = 40 − (2 + 4) / 2 = 37. The driver's and the cop's solid boxes each enter on their
+		// own, at x = 38.25 and 39.25, and each sends changeVeh one more OnTriggerEnter.
+		Road.Exits(vehicles);
 		var trains = Obj("trains", prefabs);
 		var railway = trains.AddComponent<changeTrain>();
 		railway.trains = new[] { Train() };
 		railway.trainSpeed = 5;
-		Box(trains, -30, 3, 15.4f, 2, 4, 2, true);
+		Rail.Exits(trains);
 		// plane.Start looks this object up by the name "planes" and reads changePlane from it, so
 		// the name must not change.
 		var planes = Obj("planes", prefabs);
 		planes.AddComponent<changePlane>().planes = new[] { Propeller(), Jet() };
-		Box(planes, -20, 7, 17, 2, 8, 14, true);
-		// Both triggers are on this one object, so an OnTriggerEnter from either of them reaches
-		// changePlane.
-		Box(planes, 50, 7, 17, 2, 8, 14, true);
+		// Both of the air lane's triggers, at x = -20 and x = 50, are on this one object, so an
+		// OnTriggerEnter from either of them reaches changePlane.
+		Air.Exits(planes);
 		// ship.Start finds this object by the name "ships"; the tag is set as well.
 		var ships = Obj("ships", prefabs);
 		ships.tag = "ships";
 		ships.AddComponent<changeShip>().ships = new[] { Ship() };
-		Box(ships, -30, 0, 34, 2, 4, 4, true);
-		// Both ship triggers, at x = -30 and x = 62, sit on this object, so either one reports to
-		// changeShip.
-		Box(ships, 62, 0, 34, 2, 4, 4, true);
+		// Both of the sea lane's triggers, at x = -30 and x = 62, sit on this object, so either
+		// one reports to changeShip.
+		Sea.Exits(ships);
 
 		var scenery = Obj("scenarios");
-		// The trigger sits at the terrain boxes' height of -5. A 40-wide piece centred on x
-		// overlaps it when |x + 45| × 2 ≤ 2 + 40, so a piece coming from the right enters at x =
-		// -24.
-		Box(scenery, -45, -5, 0, 2, 1, 1, true);
+		// The ground lane's trigger sits at the terrain boxes' height, TerrainY = -5, with its
+		// centre at x = -45. A PieceWidth-wide piece centred on x overlaps it when |x + 45| × 2 ≤
+		// ExitWidth + PieceWidth, that is |x + 45| ≤ 21, so a piece coming from the right enters
+		// at x = -24.
+		Ground.Exits(scenery);
 		var landscape = scenery.AddComponent<scenarios>();
 		landscape.syncScene = Obj("syncScene", scenery);
 		// The two prefab pieces, hills and town, are handed to scenarios; they are not live
 		// themselves.
 		landscape.scenes = new[] { Landscape(Prefab("hills")), Landscape(Prefab("town")) };
-		// This makes three live pieces under syncScene at x = 0, 40 and 80, named hills, town,
-		// hills by i % 2. Being 40 wide, they meet edge to edge. They are built directly, not
-		// instantiated from the prefabs.
-		for (int i = 0; i < 3; i++) Landscape(Obj(landscape.scenes[i % 2].name, landscape.syncScene, 40 * i));
+		// This makes PieceCount = 3 live pieces under syncScene, the i-th at x = PieceWidth × i,
+		// so at 0, 40 and 80, named by i % 2 after the prefabs: hills, town, hills. Being
+		// PieceWidth apart and PieceWidth wide, they meet edge to edge. They are built directly,
+		// not instantiated from the prefabs.
+		for (int i = 0; i < PieceCount; i++) Landscape(Obj(landscape.scenes[i % 2].name, landscape.syncScene, PieceWidth * i));
 
 		var speedo = Obj("speedometer");
 		speedo.AddComponent<speedometerClick>();
@@ -217,7 +320,7 @@
 	static void Body(GameObject go)
 	{
 		go.AddComponent<Rigidbody>();
-		Box(go, 0, 0.5f, 0, 4, 1.5f, 2);
+		Box(go, 0, 0.5f, 0, BodyLength, 1.5f, 2);
 		// Sound returns the source so its volume can be set here. This is the body's first
 		// AudioSource, the one its audio property returns.
 		Sound(go, "engine").volume = 0.2f;
@@ -251,7 +354,7 @@
 		Body(go);
 		var car = go.AddComponent<vehicle>();
 		car.speed = 5;
-		car.startPos = -20;
+		car.startPos = RoadSpawnX;
 		(car.wheel1, car.wheel1Col) = Wheel(go, "1", 1.3f);
 		(car.wheel2, car.wheel2Col) = Wheel(go, "2", -1.3f);
 		car.a = Brake(go);
@@ -375,7 +478,8 @@
 		return go;
 	}
 
-	// A piece of terrain 40 wide; its box runs under the road, where only the scenery's trigger is.
+	// A piece of terrain PieceWidth wide; its box runs at TerrainY under the road, where only the
+	// scenery's trigger is.
 	static GameObject Landscape(GameObject go)
 	{
 		// The prefab pieces and the live pieces alike get the terrain tag, renderer, box, windmill
@@ -383,7 +487,7 @@
 		go.tag = "terrain";
 		go.AddComponent<Renderer>();
 		go.AddComponent<scene>();
-		Box(go, 0, -5, 0, 40, 1, 1);
+		Box(go, 0, TerrainY, 0, PieceWidth, 1, 1);
 		Obj("windmill", go, 5, 3, 5).AddComponent<anim_rotate_axis>().axis = "z";
 		var balloon = Obj("balloon", go, -5, 6, 5).AddComponent<anim_rotate_axes>();
 		balloon.sy = 1;
